The DBF writers silently lose whole columns. A table with a DateTime column, or one of type Single, Byte, SByte, UInt16, UInt32 or UInt64, produces a file where that column has a name but no content, and nothing warns the caller.

Dates should be stored as proper eight-digit date fields and these number types as numeric fields, in all three write methods. A null date, or the year-1 date used for a missing one, should be left blank. The time of day need not be kept. Column types already written correctly must come out as they do now.

The writers decide how to store a column by comparing the full name of its DataType with a list of strings. Before those comparisons, every column starts as type C with width 0 and no decimals, and only a matching name replaces those values. A type that is missing from the list therefore keeps a width of 0. It still gets a field descriptor with its name, but there is no room in the record for its values.

DateTime is the most harmful omission, because dates are ordinary content in attribute tables and the format has a field type made for them. None of the three write methods tests for System.DateTime. The cell text is taken with a plain ToString, so a date does become a string for a moment, but a field of width 0 can hold none of it. The caller gets a file that looks complete and has an empty column.

Single fails for a different reason. The condition for fractional numbers tests for System.Double, System.Float and System.Decimal, and System.Float is not the name of any .NET type. The C# keyword float is System.Single, so the middle comparison can never be true. The intention to support the type is plain and only the name is wrong. Replacing it takes nothing away, since no column can report the old name.

The smaller and unsigned integers are absent altogether. I want Byte, SByte and UInt16 stored as N with five characters, the length of 65535, which also covers the four characters of -128. UInt32 and UInt64 get twenty characters, the length of the largest UInt64. One width for each group keeps the checks short, and the spare characters are only padding.

For dates I choose type D with width 8 and text in year, month, day order. The other candidate is a timestamp field, which would keep the time of day. That field is binary, though, while these methods assemble each row as a string, so it would need a second path for building records. A calendar date in plain digits fits the present row building without disturbing it. The price is that the hours and minutes are dropped, and the task accepts that.

The date text cannot come from the plain ToString, whose result depends on regional settings and is usually longer than eight characters. Even an explicit yyyyMMdd pattern is not enough alone, because the current culture may use a calendar with other year numbers. Under a Thai Buddhist calendar, 2024 would come out as 2567. Formatting with the invariant culture gives the same digits on every machine.

Take a DateTime cell holding 5 March 2024, 14:30. Today its column stays C with width 0, so the record holds nothing for it. With the new check the column is D with width 8, and the cell becomes 20240305, which fills the field exactly. A DBNull in the same column still gives an empty string, so the usual padding turns it into eight spaces, the normal way to say that there is no date.

DateTime.MinValue needs a decision of its own. A DateTime column that does not allow nulls has to hold something for a missing date, and the first day of year 1 is the usual choice. Written literally it would be 00010101, which another program would take as a real date. I return an empty string for that day instead, so the field stays blank. Comparing only the date part means that a stray time on that day makes no difference.

For numbers, take a Byte cell of 200 and a Single column whose only value is 1.5. At present both columns have width 0. Afterwards the Byte column is N with width 5 and the cell is 200 followed by two spaces. With a point as the decimal separator, the Single column gets one decimal and a width equal to the text length of Double.MinValue plus one, exactly what a Double column with the same value receives. Single also inherits whatever regional behaviour Double has, which is a separate matter that I leave alone.

The conversion of a cell belongs in one small helper, because the three methods need the same answer and a date rule copied three times would invite drift. The helper treats only DateTime values specially and returns ToString for everything else, so strings, Booleans, Doubles and the signed integers keep their text. The type checks themselves I repeat in each method, since that is how these methods already handle every other type. Merging them into a shared routine would be a larger restructuring with differences in string measuring to preserve.

I considered a catch-all that stores any unknown type as text. It would turn a byte array into the name of its type and would let arbitrary objects decide the width of the field. The named list is safer, and types such as Guid or Object stay as they are. The comment above the first loop should say so, because a reader of that method ought to know that an unnamed type is written empty.

Tables without the newly covered types keep their layout, as no existing check changes its result for them. Tables that have them get longer records, for instance eight bytes more for each date column, and the field type in the descriptor changes as well. I know that the program calls the three-argument WriteDBF with a path, a table and Encoding.Default, and that call needs no change. If its table holds dates, they now reach the file.

Two points about reading back deserve a check. An N field without decimals is probably read as Int32, so a UInt32 or UInt64 value beyond that range would not fit, just as a large Int64 would not. The reading side probably also rejects very old years, in which case such a date is correct in the file but comes back as missing. Neither is a reason to go on discarding the values while writing.

Tests should run all three methods on a table with one column of each newly covered type. I would pin the descriptor type and width, the eight digits of a date with a time part, and blanks for both DBNull and DateTime.MinValue. One case should run under a culture with a non-Gregorian calendar. A table of only strings, Int32 and Double values should also give the same bytes as before, apart from the date stamp in the header.

@@ -574,7 +574,8 @@
             List<string> colTypes = new List<string>();
 
             // Each column starts as type C with width and decimals 0; the checks below overwrite
-            // these for the .NET types they recognize.
+            // these for the .NET types they recognize. A type that no check names, such as Guid or
+            // Object, keeps width 0 and its values are written empty.
             for (int x = 0; x < columntest; x++)
             {
                 colWidtths.Add(0);
@@ -647,8 +648,33 @@
                     auxWidtths[x] = 0;
                 }
 
+                if (grid.Columns[x].DataType.ToString() == "System.Byte"
+                    || grid.Columns[x].DataType.ToString() == "System.SByte"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt16")
+                {
+                    colTypes[x] = "N";
+                    // The 5 characters of 65535 also hold every Byte and the 4 characters of -128.
+                    colWidtths[x] = UInt16.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.UInt32"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt64")
+                {
+                    colTypes[x] = "N";
+                    // Unsigned types have no sign, so their longest text is the maximum value.
+                    colWidtths[x] = UInt64.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.DateTime")
+                {
+                    colTypes[x] = "D";
+                    // A date field is always 8 characters: year, month and day (see textoCelda).
+                    colWidtths[x] = 8;
+                    auxWidtths[x] = 0;
+                }
+
                 if (grid.Columns[x].DataType.ToString() == "System.Double"
-                    || grid.Columns[x].DataType.ToString() == "System.Float"
+                    || grid.Columns[x].DataType.ToString() == "System.Single"
                     || grid.Columns[x].DataType.ToString() == "System.Decimal")
                 {
                     // The decimal count is the largest NumDecimals result over all values, so 1.5,
@@ -710,9 +736,9 @@
                 DataRow rowdata = grid.Rows[i];
                 for (int j = 0; j < columntest; j++)
                 {
-                    // ToString on DBNull yields an empty string, so null cells are written as all
-                    // spaces.
-                    _columnstring[j] = rowdata.ItemArray[j].ToString();
+                    // A null cell yields an empty string, so it is written as all spaces; a date
+                    // yields its eight digits.
+                    _columnstring[j] = textoCelda(rowdata.ItemArray[j]);
                 }
 
                 for (int j = 0; j < columntest; j++)
@@ -840,9 +866,30 @@
                     colWidtths[x] = Boolean.FalseString.ToString().Length;
                     auxWidtths[x] = 0;
                 }
+                if (grid.Columns[x].DataType.ToString() == "System.Byte"
+                    || grid.Columns[x].DataType.ToString() == "System.SByte"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt16")//small int
+                {
+                    colTypes[x] = "N";
+                    colWidtths[x] = UInt16.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.UInt32"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt64")//unsigned int
+                {
+                    colTypes[x] = "N";
+                    colWidtths[x] = UInt64.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.DateTime")//date
+                {
+                    colTypes[x] = "D";
+                    colWidtths[x] = 8;
+                    auxWidtths[x] = 0;
+                }
 
                 if (grid.Columns[x].DataType.ToString() == "System.Double"
-                    || grid.Columns[x].DataType.ToString() == "System.Float"
+                    || grid.Columns[x].DataType.ToString() == "System.Single"
                     || grid.Columns[x].DataType.ToString() == "System.Decimal")
                 {
                     colTypes[x] = "N";
@@ -893,7 +940,7 @@
                 DataRow rowdata = grid.Rows[i];
                 for (int j = 0; j < columntest; j++)
                 {
-                    _columnstring[j] = rowdata.ItemArray[j].ToString();
+                    _columnstring[j] = textoCelda(rowdata.ItemArray[j]);
                 }
 
                 for (int j = 0; j < columntest; j++)
@@ -1007,9 +1054,30 @@
                     colWidtths[x] = Boolean.FalseString.ToString().Length;
                     auxWidtths[x] = 0;
                 }
+                if (grid.Columns[x].DataType.ToString() == "System.Byte"
+                    || grid.Columns[x].DataType.ToString() == "System.SByte"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt16")
+                {
+                    colTypes[x] = "N";
+                    colWidtths[x] = UInt16.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.UInt32"
+                    || grid.Columns[x].DataType.ToString() == "System.UInt64")
+                {
+                    colTypes[x] = "N";
+                    colWidtths[x] = UInt64.MaxValue.ToString().Length;
+                    auxWidtths[x] = 0;
+                }
+                if (grid.Columns[x].DataType.ToString() == "System.DateTime")
+                {
+                    colTypes[x] = "D";
+                    colWidtths[x] = 8;
+                    auxWidtths[x] = 0;
+                }
 
                 if (grid.Columns[x].DataType.ToString() == "System.Double"
-                    || grid.Columns[x].DataType.ToString() == "System.Float"
+                    || grid.Columns[x].DataType.ToString() == "System.Single"
                     || grid.Columns[x].DataType.ToString() == "System.Decimal")
                 {
                     colTypes[x] = "N";
@@ -1050,7 +1118,7 @@
                 for (int i = 0; i < columntest; i++)
                 {
 
-                    _columnstring[i] = rowdata.ItemArray[i].ToString();
+                    _columnstring[i] = textoCelda(rowdata.ItemArray[i]);
 
                 }
                 for (j = 0; j < columntest; j++)
@@ -1124,6 +1192,27 @@
                     break;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Gives the text that the writers store for one cell, before it is cut or padded to the
+        /// field width. Dates become eight digits in year-month-day order, so 5 March 2024 gives
+        /// '20240305' and its time of day is dropped; every other value, DBNull included, gives
+        /// its ToString text.
+        /// </summary>
+        private static string textoCelda(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                // DateTime(1,1,1) stands for a missing date in columns that forbid nulls, so it is
+                // left blank instead of being stored as a real day.
+                if (fecha.Date == DateTime.MinValue) return "";
+                // The invariant culture keeps the Gregorian year whatever calendar the current
+                // culture uses.
+                return fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return valor.ToString();
         }
 
         private static string nameType(DataColumn obj)
